The fade-out methods and the part of MusicON that starts the track bury simple conditions in nested ifs, and the rule that only an existing, playing source may be faded out is written out three times. Make these guards flat and state the rule fewer times, so that it is easier to read and keep consistent. Playback and fade behaviour, and the public method signatures, must stay exactly as they are.

Today fadeOutAt, fadeOutInstant and fadeOutToPause each open with a check that audioSource exists, then nest a second check on isPlaying, then start a coroutine. fadeOutAt and fadeOutInstant even start the same one, AudioController.audioFadeOut with the same arguments; the only difference is the playback-time window. MusicON has the same shape in its last step: a test on playingClipIsNone wrapped around a test on playingMusic. None of the outer ifs has an else or any other statement, so the extra level carries no meaning and only makes the reader look for a branch that is not there.

The natural relation is that fadeOutAt is fadeOutInstant limited to a moment in the track. I let it keep the existence check and the window, and hand the rest to fadeOutInstant, which already owns the isPlaying rule. The existence check has to stay in fadeOutAt because it reads audioSource.time before delegating. fadeOutToPause starts audioFadeOutPause instead, so I only join its two conditions. Folding it in as well would take a flag or a coroutine passed as a parameter, and that is heavier than the single condition it would save.

Short-circuiting keeps the joined conditions safe: isPlaying is read only once the source is known to exist, and in MusicON playingMusic is looked at only when playingClipIsNone is false, as now. The one reordering is in fadeOutAt, where the window is now tested before isPlaying. Both are plain reads and both must hold, so the outcome is the same. Since that method no longer mentions isPlaying, a short comment should say where the check lives, or someone may add it back.

Take fadeOutAt with time 10, a deltaTime of 0.02 and a playing source at 10.01. The present lines pass all three tests and start audioFadeOut; the new lines pass the window, call fadeOutInstant, find the source playing and start the same fade. At 10.02 the strict upper bound rejects it in both. The interesting case is a stopped source at position 0 with time 0: the present code stops at isPlaying, while the new code gets through the window and is then turned away inside fadeOutInstant, so again nothing starts. In MusicON, playingClipIsNone set to true with a stopped playingMusic starts nothing before or after, and set to false it reaches audioPS with true in both.

The signatures stay put, so no caller needs to change. A play-mode test could pin down that a null source is ignored by all three fades, that a stopped source inside the window starts no fade, and that both ends of the window behave as described. For MusicON it is enough to check the silent-zone flag against a stopped source, and that a source already playing is not started again.

@@ -75,34 +75,26 @@
         /// </summary>
         public void fadeOutAt(float time, AudioSource audioSource, float FadeTime)
         {
-            if (audioSource)
-            {
-                if (audioSource.isPlaying && audioSource.time >= time && audioSource.time < time + Time.deltaTime)
-                {
-                    StartCoroutine(AudioController.audioFadeOut(audioSource, FadeTime));
-                }
+            // fadeOutInstant checks that the source is playing.
+            if (audioSource && audioSource.time >= time && audioSource.time < time + Time.deltaTime)
+            {
+                fadeOutInstant(audioSource, FadeTime);
             }
         }
 
         public void fadeOutInstant(AudioSource audioSource, float FadeTime)
         {
-            if (audioSource)
-            {
-                if (audioSource.isPlaying)
-                {
-                    StartCoroutine(AudioController.audioFadeOut(audioSource, FadeTime));
-                }
+            if (audioSource && audioSource.isPlaying)
+            {
+                StartCoroutine(AudioController.audioFadeOut(audioSource, FadeTime));
             }
         }
 
         public void fadeOutToPause(AudioSource audioSource, float FadeTime)
         {
-            if (audioSource)
-            {
-                if (audioSource.isPlaying)
-                {
-                    StartCoroutine(AudioController.audioFadeOutPause(audioSource, FadeTime));
-                }
+            if (audioSource && audioSource.isPlaying)
+            {
+                StartCoroutine(AudioController.audioFadeOutPause(audioSource, FadeTime));
             }
         }
 
@@ -119,12 +111,9 @@
                     playingMusic = musicBlocks[playingBlock];
                 }
 
-                if (!playingClipIsNone)
-                {
-                    if (playingMusic && !playingMusic.isPlaying)
-                    {
-                        AudioController.current.audioPS(playingMusic, true);
-                    }
+                if (!playingClipIsNone && playingMusic && !playingMusic.isPlaying)
+                {
+                    AudioController.current.audioPS(playingMusic, true);
                 }
             }
         }
